Conquering a dot directly, or beating everything up to a given campaign, always gives each dot a full five stars. That leaves no quick way to set up a campaign that is conquered but only partly starred, which is the state needed to check star tallies, goals and replays of unfinished dots. Let the caller of either operation choose how many stars each dot gets. A request below one star still conquers the dot, a request above the maximum gives the maximum, and a dot never loses stars it already has. Calls that do not choose must keep giving five stars.

Conquer takes only a dot and fixes its local num at 5, so every dot it touches ends up perfect. BeatUpToCampaign calls it for each loaded dot and offers no choice of its own. The star goal adds the same 5 per attackable dot. Between them, the two shortcuts can only produce a campaign whose attackable dots are all at their goal, and the in-between state, conquered with stars still to earn, has to be reached by playing.

That state matters to the rest of the program. The world map node shows a star tally against a goal, and the campaign window offers its win button only for a dot that does not yet have its maximum stars. Being able to write, say, 3 stars per dot makes both easy to exercise across a whole campaign.

I add the choice as an optional last argument on both methods, defaulting to the maximum. Separate methods for partial conquest would repeat the map id and dictionary code for one different number. The campaign window calls Conquer with just a dot, and that call compiles as before and still writes 5. The one thing to check elsewhere is whether anything binds these methods as a delegate or by reflection, since an optional argument does not help there; I think that is unlikely.

The number 5 now has three jobs: the default, the upper limit and the per-dot share of the goal. If those drifted apart, a dot could be conquered at its supposed maximum and still fall short of the goal. I therefore give it one name, MaxStarsPerDot, and use it in all three roles. The goal itself does not move: 8 attackable dots still give 40. The comment there says Conquer writes that same count per dot, which stops being true in general, so it has to be reworded.

Once a smaller number is possible, a new hazard appears. The entry for a map is replaced by a fresh dictionary, so asking for 2 stars on a dot that holds 4 would throw two away. With a fixed 5 this could not happen. I read the stored stars first and take the larger of the two numbers, which means the map id has to be worked out before num. Only then do I clamp to the range from 1 to the maximum. Clamping last keeps the default call at exactly 5 whatever is stored, as it is today.

The lower bound is 1 and not 0 because a method called Conquer should leave the dot conquered, and one star is the least that counts. Some values: Conquer(dot) on a dot with 2 stored gives 5 now and 5 afterwards. Afterwards, Conquer(dot, 2) gives 2 on a fresh dot and 4 on a dot that already has 4. A request for 0 on a fresh dot gives 1, and a request for 9 gives 5.

For the bulk case, take BeatUpToCampaign(2) from the first campaign, with 8 attackable dots and nothing stored. Today each gets 5 stars, 40 in all, and the same call still does that. With 3 as the second argument each gets 3, so 24 of 40, and the campaign still advances and reloads in the same way. The star count is passed straight through, so the limits live only in Conquer. Other resources stored for a map are still dropped, as they are now, and the saved value is still a plain star count under STARS.

A test should pin the default at 5 for both methods, the results for 0 and 9, and the case where 4 stored stars survive a request for 2. It should also check that a partial bulk run leaves every attackable dot of the beaten campaign conquered with the requested stars, and that the goal for that campaign is unchanged.

@@ -15,6 +15,12 @@
 
 public class CampaignMgr
 {
+    /// <summary>
+    /// Most stars a single dot can hold. It is each attackable dot's share of the campaign's star
+    /// goal, and what Conquer and BeatUpToCampaign give when no star count is passed.
+    /// </summary>
+    public const int MaxStarsPerDot = 5;
+
     /// <summary>
     /// Matched against CampaignLevelConfig.level, not used as a list position; starts at 1 and
     /// ResetCampaigns puts it back to 1.
@@ -250,8 +256,8 @@
 
     public int GetStarGoalForCampaign(TagEnum cID)
     {
-        // Five stars per attackable dot: 8 attackable dots give a goal of 40, the same count
-        // Conquer writes per dot.
+        // MaxStarsPerDot for each attackable dot: 8 attackable dots give a goal of 40. Dots
+        // conquered with fewer stars leave the tally short of it.
         int num = 0;
         bool canAttack;
         foreach (CampaignDotConfig wc in CampaignConfig.GetCampaignConfig(cID).campaignDots)
@@ -259,8 +265,8 @@
            canAttack = wc.canAttack;
            if (canAttack)
            {
-               // 100% completion is 5 stars per battle
-               num += 5;
+               // 100% completion is the maximum number of stars in every battle
+               num += MaxStarsPerDot;
            }
         }
         return num;
@@ -328,13 +334,21 @@
         return false;
     }
 
-    public void Conquer(CampaignDotConfig dot)
-    {        
-        // Replaces the map's entry with a dictionary holding only STARS = 5, dropping any other
+    /// <summary>
+    /// Conquers the dot with the given number of stars, held between 1 and MaxStarsPerDot. Stars
+    /// already earned are kept: asking for 2 on a dot that has 4 leaves it at 4.
+    /// </summary>
+    public void Conquer(CampaignDotConfig dot, int stars = MaxStarsPerDot)
+    {
+        // Replaces the map's entry with a dictionary holding only STARS, dropping any other
         // stored resources; play count and advance flag are left alone.
-        int num = 5; // Always conquer with 5 stars.
-        
         string map = GetMapID( GetCurrentCampaign(), dot.id );
+
+        // ensure that stars can never regress
+        int num = Mathf.Max(stars, GetResourceForCampaign(map, TagEnum.STARS));
+        // One star is the least that counts as conquered.
+        num = Mathf.Clamp(num, 1, MaxStarsPerDot);
+
         Dictionary<TagEnum, int> resources = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
         resources.Add(TagEnum.STARS, num);
         SetResourcesForCampaign(map, resources);
@@ -627,7 +641,12 @@
             }
         }
     }
-    public void BeatUpToCampaign(int campaignNumber)
+
+    /// <summary>
+    /// Conquers campaigns until campaignNumber is reached, giving each dot the requested stars
+    /// under the same limits as Conquer.
+    /// </summary>
+    public void BeatUpToCampaign(int campaignNumber, int starsPerDot = MaxStarsPerDot)
     {
         // Runs campaignNumber - 1 times from the current index, conquering every loaded dot and
         // then advancing and reloading: from index 1 with campaignNumber 3, campaigns 1 and 2 are
@@ -636,7 +655,7 @@
         {
             foreach (CampaignDotConfig dot in dots)
             {
-                Conquer(dot);
+                Conquer(dot, starsPerDot);
             }
             AdvanceToNextCampaign();
             LoadCampaign();
